Changing whether adjustments may be edited only reaches tables that are opened afterwards. A table editor that already exists for the collection keeps the permission it was given when it was created, so the definition can say editing is off while an open table still accepts changes, or the reverse.

Turning editing on or off through SetAllowEdit should take effect for every table editor this definition has produced that still exists, as well as for later ones. Closed tables must not be kept in memory because of this. Callers should not have to do anything new.

The edit-allowed flag lives in m_boolAllowEdit, which starts true. SetAllowEdit does one thing today: it stores its argument there. The only moment at which the value travels further is when a table editor model has just been created, where the result is cast to AdjustmentsCollectionTableEditorModelBase and its own SetAllowEdit is called with AllowEdit. After that the model is returned and the definition forgets about it. So the flag is copied once per model, and the two copies are free to drift apart.

That is the cause of the problem. SetAllowEdit reads like a switch for the collection, but in effect it is a default for the next table. I know that the adjustments editor form model fetches this definition by name, and it probably does so to set the permission. As long as that happens before the table opens, nothing goes wrong, which is why the gap is easy to miss. A call that comes later is silently ineffective for whatever is already open.

A concrete sequence shows it. A new definition has the flag at true. It creates model A, which receives true. Then SetAllowEdit(false) is called, and after that model B is created. Under the present lines the field becomes false, B receives false, and A still holds true, so one definition has two tables with opposite permissions. With the new lines the call with false also reaches A, so A and B both end up at false. A following SetAllowEdit(true) leaves both at true, where today both would stay as they were.

The ordinary sequence gives the same result as now. If SetAllowEdit(false) comes before any table exists, there is no model to notify, the field becomes false, and the first model receives false on creation. A definition on which SetAllowEdit is never called still hands true to each model. I keep the call at creation for exactly this reason: notification covers the models that exist, and creation covers the ones that do not exist yet.

To notify existing models the definition has to remember them. A single field for the most recent model would be smaller, but nothing in these lines limits the definition to one model at a time, and an earlier table would then be left behind in the same way as today. Letting each model ask the definition for the current flag would remove the copy altogether, but the model base class would have to change for it, and that is wider than this problem needs. The models already accept SetAllowEdit, so calling it again is the least intrusive route.

How they are remembered matters more. An ordinary list of models would keep every table editor alive as long as the definition lives, and with it whatever the model holds, which includes the project it is given. An event on the definition would have the same effect through its handlers unless every model unsubscribed. I therefore keep WeakReference entries in a list. The form that displays a model presumably holds it strongly while it is open, so a model in use is still reachable, and a closed one can be collected.

Weak entries bring their own small leak, since the WeakReference objects stay behind after their targets are gone. I clear the dead ones whenever a new model is recorded. That is the only point at which the list grows, so cleaning there keeps its size tied to the models not yet collected, even for a definition on which SetAllowEdit is never called again. When the flag is applied I read Target once into a local variable and test that for null. Testing IsAlive first and reading Target afterwards would leave room for a collection in between.

I also do not want to call the models while walking the list of references. A model that reacts to the change by causing another table editor to be created would add to that list in the middle of the loop, and the enumeration would throw. Gathering the live models into a separate list first avoids this, and it holds them strongly for the duration of the calls. Each call passes AllowEdit as it stands at that moment, so the definition's latest value is the one handed on.

SetAllowEdit pushes the value even when it equals the one already stored. Skipping that case would save a few calls, but a model whose permission was set directly by someone else would then stay out of step although the definition had just been told what should apply. Repeating the same value should be harmless, though the base class still has to be checked on that point. The same check should cover whether an open grid refreshes itself when its model's flag changes, and whether a closed model that is not yet collected tolerates the call.

Nothing changes for callers in how they use the class. The signature of SetAllowEdit stays, its argument means the same, and the failure with "Invalid number or type of constructor arguments" is untouched, because a model is recorded only after it has been created and has received the flag. The comment at the top of the file says of the flag only that it is passed to the model and starts true, so I extend it to cover later changes and the weak references.

A test should create two models from one definition, call SetAllowEdit(false), and verify that both report editing as off, then switch back to true and verify both again. A second case should set false before the first creation and expect that model to start with false. A third should drop the only strong reference to a model, force a collection, and verify that the model is gone and that a further SetAllowEdit call completes without an exception.

@@ -1,8 +1,10 @@
 /*
  * Collection field definition for scenario adjustments that creates the table editor model for a
  * collection by reflection and passes it the project and an edit-allowed flag. The flag starts
- * true. The edit status is held in one field that both SetStatus and the EditStatus property
- * reach.
+ * true, and a later change of it also goes to the table editor models that were created earlier
+ * and still exist. Those are remembered by weak references only, so that closed tables can be
+ * collected. The edit status is held in one field that both SetStatus and the EditStatus
+ * property reach.
  */
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
@@ -11,6 +13,7 @@
 using Syrofen.Support.Support;
 using Syrofen.Water.Forms.EditorModel.Collections.Scenarios;
 using System;
+using System.Collections.Generic;
 
 namespace Syrofen.Water.Forms.Adapting.Scenarios
 {
@@ -21,6 +24,10 @@
         private IDomainProject m_project;
         private EditStatus m_status;
         private Boolean m_boolAllowEdit = true;
+
+        // Table editor models created by this definition, oldest first. The references are weak so
+        // that the definition does not keep the model of a closed table alive.
+        private readonly List<WeakReference> m_tableEditorModels = new List<WeakReference>();
 
         #endregion
 
@@ -35,9 +42,11 @@
         #endregion
         #region Public Methods
 
+        // Applies to the table editor models that already exist as well as to those created later.
         public void SetAllowEdit(Boolean allowEdit)
         {
             m_boolAllowEdit = allowEdit;
+            ApplyAllowEditToTableEditorModels();
         }
 
         public void SetStatus(EditStatus status)
@@ -79,8 +88,51 @@
             {
                 throw new InvalidOperationException("Invalid number or type of constructor arguments");
             }
-            ((AdjustmentsCollectionTableEditorModelBase)result).SetAllowEdit(AllowEdit);
+
+            AdjustmentsCollectionTableEditorModelBase editorModel = (AdjustmentsCollectionTableEditorModelBase)result;
+            editorModel.SetAllowEdit(AllowEdit);
+            RememberTableEditorModel(editorModel);
+
             return (ITableEditorModel)result;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void RememberTableEditorModel(AdjustmentsCollectionTableEditorModelBase aeditorModel)
+        {
+            // Drop the entries whose model is gone, so that the list does not grow with every table
+            // that is opened and closed.
+            m_tableEditorModels.RemoveAll(delegate(WeakReference areference) { return areference.Target == null; });
+            m_tableEditorModels.Add(new WeakReference(aeditorModel));
+        }
+
+        private void ApplyAllowEditToTableEditorModels()
+        {
+            // The loop runs over a separate list, because a model that reacts to the change may
+            // cause another table editor model to be created and remembered.
+            foreach (AdjustmentsCollectionTableEditorModelBase editorModel in LiveTableEditorModels())
+            {
+                editorModel.SetAllowEdit(AllowEdit);
+            }
+        }
+
+        private List<AdjustmentsCollectionTableEditorModelBase> LiveTableEditorModels()
+        {
+            List<AdjustmentsCollectionTableEditorModelBase> result = new List<AdjustmentsCollectionTableEditorModelBase>();
+
+            foreach (WeakReference reference in m_tableEditorModels)
+            {
+                // Read Target only once; the model could be collected between two reads.
+                AdjustmentsCollectionTableEditorModelBase editorModel = (AdjustmentsCollectionTableEditorModelBase)reference.Target;
+                if (editorModel != null)
+                {
+                    result.Add(editorModel);
+                }
+            }
+
+            return result;
         }
 
         #endregion
